InitAppearance in the gallery preview button area spells out the same "is it requested, set it, clear the bit" handling of BackColor and BackGradientStyle separately for every toolbar style. The actual differences between styles, a color and a gradient kind, are buried in that repetition, and a slip in one copy would leave a resolved property marked as still requested. Please simplify it so the rule for these two properties is stated once and each style shows only what it chooses. Resolved values and the remaining requested flags must stay exactly as they are for every style.

InitAppearance switches on the resolved ToolbarStyle and has four branches: ScenicRibbon, Office2010, Office2013 and the default. Each one tests whether BackColor is requested, assigns it and clears its bit in requestedProps, then does the same for BackGradientStyle. That makes eight five-line blocks, four for each property, and the four for a given property differ only in the value on the right-hand side of one assignment. The first two branches also have a BackColor2 block.

The information a reader wants is small: which color, and whether the gradient is Vertical or None. At present it has to be picked out of the flag handling. The flag handling is also the part that is easy to get wrong. If one copy forgets to clear its bit, or clears the wrong one, later resolution can overwrite the value for that one style only, and nothing in the other branches would hint at it.

What the four branches have in common is that all of them supply a back color and a gradient style. So I let the switch choose those two values into locals, backColor and backGradientStyle, and apply them once after the switch with the same tests and the same clearing. Each case then reads as a pair of choices. Because the locals have no initial value, the compiler insists that every path through the switch assigns both, so a style added later cannot silently skip one of them.

I leave BackColor2 where it is. Only the ScenicRibbon and Office2010 branches set it, and the comment above Office2013 says outright that BackColor2 is not cleared there and stays requested. Pulling it into the shared part would need a nullable color or an extra flag to mean "this style has no opinion", which costs more than the one duplicated block it would save. It would also blur a difference that is intentional.

The other route is a pair of small helper methods taking both ref parameters and a value, called from each branch. That removes the repeated blocks too, but it adds private methods used by this one method, and every branch would still have to remember to make both calls. A third route, a helper for the gradient styles and another for the flat ones, would itself contain the same two tests twice. Locals keep everything in one method and in one reading order.

Take ToolbarStyle.Office2013 with BackColor, BackColor2 and BackGradientStyle all requested. Today BackColor becomes GalleryPreviewButtonAreaGradientLight from Office2013ColorTable, BackGradientStyle becomes GradientStyle.None, and of the three only BackColor2 is still set in requestedProps. Under the new shape the case picks the same color and None, the two blocks after the switch assign them and clear their bits, and BackColor2 is again the one left over.

Now take ToolbarStyle.ScenicRibbon with only BackGradientStyle requested. Today the BackColor block is skipped, the gradient style is set to Vertical and its bit is cleared. Afterwards the case assigns both locals, the BackColor test after the switch fails so appearance.BackColor is never touched, and the gradient style is again Vertical with its bit cleared. A style that falls into the default branch gets Color.Transparent and None by the same path, still subject to what was requested.

Two details do shift. The color table is now read for the light color even when BackColor is not requested, as in the ScenicRibbon example. That is probably just a cheap property read on a shared table, but it is worth a glance at the color table classes to confirm. The second is order: for the two gradient styles BackColor2 is now assigned before BackColor rather than after it. The two are separate properties with separate flags, so I expect no effect on the result, and the AppearanceData setters are the place to confirm that.

The comments need to follow the code. The one in the ScenicRibbon case explaining why bits are cleared would sit above two plain assignments, so it moves to the shared blocks and is worded to cover the whole method, BackColor2 included. A short comment above the locals says that every style supplies these two values and that BackColor2 belongs only to the gradient styles. The remarks above the Office2013 and default cases still hold as written.

A test should pin down the pair of outcomes, the appearance values and the leftover requestedProps, for each of the four branches. The useful inputs are all three flags together, each flag alone, and none of them. The cases most worth having are Office2013 and a default style with BackColor2 requested, where that bit must survive, and any style with BackColor not requested, where an existing BackColor on the incoming appearance must be left alone.

@@ -83,78 +83,59 @@
 
             ToolbarStyle style = toolbarsManager.StyleResolved;
             
+            // Every style supplies these two values, and they are applied once after the switch.
+            // BackColor2 is set only in the cases of the styles that draw a gradient.
+            Color backColor;
+            GradientStyle backGradientStyle;
+
             switch (style)
             {
                 case ToolbarStyle.ScenicRibbon:
-                    // Each property set here has its bit cleared from requestedProps, so later
-                    // resolution treats it as resolved and does not overwrite it.
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
+                    backColor = ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
+                    backGradientStyle = GradientStyle.Vertical;
 
                     if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
                     {
                         appearance.BackColor2 = ScenicRibbonColorTable.Colors.GalleryPreviewButtonAreaGradientDark;
                         requestedProps &= ~AppearancePropFlags.BackColor2;
                     }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
                     break;
                 case ToolbarStyle.Office2010:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
+                    backColor = Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
+                    backGradientStyle = GradientStyle.Vertical;
 
                     if ((requestedProps & AppearancePropFlags.BackColor2) != 0)
                     {
                         appearance.BackColor2 = Office2010ColorTable.Colors.GalleryPreviewButtonAreaGradientDark;
                         requestedProps &= ~AppearancePropFlags.BackColor2;
                     }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
                     break;
                 // Office2013 sets a flat BackColor with no gradient. BackColor2 is not cleared and
                 // stays requested.
                 case ToolbarStyle.Office2013:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Office2013ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.None;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
+                    backColor = Office2013ColorTable.Colors.GalleryPreviewButtonAreaGradientLight;
+                    backGradientStyle = GradientStyle.None;
                     break;
                 // Styles not listed above get a transparent background with no gradient, so the
                 // parent shows through.
                 default:
-                    if ((requestedProps & AppearancePropFlags.BackColor) != 0)
-                    {
-                        appearance.BackColor = Color.Transparent;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
-                    {
-                        appearance.BackGradientStyle = GradientStyle.None;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    break;
+                    backColor = Color.Transparent;
+                    backGradientStyle = GradientStyle.None;
+                    break;
+            }
+
+            // Each property set in this method has its bit cleared from requestedProps, so later
+            // resolution treats it as resolved and does not overwrite it.
+            if ((requestedProps & AppearancePropFlags.BackColor) != 0)
+            {
+                appearance.BackColor = backColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = backGradientStyle;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
             }
         }
 
